The post-deployment setup of PQC bill numbering always gives first, patrol and sampling inspection bills the prefixes SJ, XJ and CJ. A site whose documents already use those letters, or that follows its own numbering scheme, cannot choose others without changing the code. Let whoever runs the migration set each prefix through the environment variables PQC_FIRST_INSP_PREFIX, PQC_PATROL_INSP_PREFIX and PQC_SAMPLING_INSP_PREFIX. Unset or blank ones must keep today's prefixes. A prefix containing anything but letters and digits, or one shared by two bill types, must stop the run with a clear error before any rule is created.

The migration creates one number rule per bill type, and each of the three helpers passes its prefix to CreateFormNoNumberRule as a literal: "SJ" for first inspection, "XJ" for patrol and "CJ" for sampling. The helpers take no parameters and Up calls them bare, so nothing outside the source can influence the letters that end up on the bills. That is the gap: the prefix is a matter of site convention, yet the only way to change it is to rebuild.

It matters at this moment in particular because the migration is what seeds the rule. Once bills have been numbered, changing the prefix means living with two styles in the same table. The person running the step after deployment is the one who knows the site's convention, so the choice should be available to them then, with the present letters as the answer when they say nothing.

I read the values from environment variables. The file already imports System, so this needs no new dependency and no assumption about how the application stores its settings. Keeping prefixes in the database would be circular, since this step is what sets numbering up in the first place. A virtual member to override would still require a build. The variables have to be set on the process that actually executes the migration, which the header comment should say, because setting them in some other shell is the likeliest mistake.

Only the prefix becomes adjustable. The rule names, the yyMMdd date part and the 3 stay literal in each helper. The rule name probably serves as an identifier elsewhere, and the date format and length shape the number in ways that other screens or reports may rely on. Opening those up would be a different and riskier feature, while the prefix is the piece that sites plausibly disagree about.

Reading goes through one small method that takes the variable name and the default. A missing, empty or whitespace-only variable returns the default, so a deployment that sets nothing passes exactly SJ, XJ and CJ as now. Otherwise the value is trimmed and checked character by character with char.IsLetterOrDigit. This keeps a quote or separator left over from a script out of every bill number. That check also accepts non-Latin letters, which I think is right here, given that the rule names themselves are Chinese. I set no maximum length, because whatever limit the rule storage has is not something I can state from this code; it still has to be checked.

Making the prefix free introduces a hazard that fixed literals did not have: two bill types could end up with the same one. Each type has its own rule and so probably its own serial, which means both would produce the same numbers on the same day. I therefore compare the three resolved values pairwise and refuse a match. The comparison ignores case, since "sj" and "SJ" are hard to tell apart on paper and may be equal under a case-insensitive database collation. It has to run on resolved values rather than raw variables, because a site may override one type with the default of another.

The order of work matters as well. If each helper read its own variable, a bad sampling prefix would surface only after the first and patrol rules had been requested, possibly leaving the setup half done. So Up resolves and checks all three before it calls RunCode, and the code inside merely hands the values to the helpers. A rejected value then stops things before any controller is asked for a rule and before InvOrg falls back to 1. It also leaves the existing remark about the db argument and the controllers true as it stands.

Take a run on 9 June 2022 with PQC_FIRST_INSP_PREFIX set to " FQ " and the other two unset. Today the variable is ignored and the first inspection rule is created with "SJ", so its numbers probably start at SJ220609001. With the new lines the value is trimmed to "FQ", the three prefixes FQ, XJ and CJ all differ, and the rule is created with "FQ", giving probably FQ220609001. Patrol and sampling receive the same arguments as before.

Now take PQC_PATROL_INSP_PREFIX set to "SJ" with nothing else set. Today it has no effect and patrol gets "XJ". With the new lines the resolved values are SJ, SJ and CJ, the first pair matches, and an InvalidOperationException names all three values. A patrol value of "X-J" fails earlier, in the character check, with a message carrying the variable name and the offending value.

A test should pin the defaults when no variable is set, the trimming, the fallback for a whitespace-only value, and both rejections, asserting in the rejected cases that no rule was requested. One limit remains: the helpers skip the config step when the returned rule is null, which probably includes the case where a rule already exists. Setting a variable and running again on a numbered site may therefore change nothing. I leave that alone, as rewriting a rule already in use is not what this option is for.

@@ -4,6 +4,8 @@
  * sure an inventory organization is set. Then, for each bill type, it asks the number rule
  * controller to create a rule and, if one comes back, stores that rule's id in the bill type's
  * number config. The three helpers differ only in rule name, prefix and bill type.
+ * A site can choose its own prefixes by setting the environment variables named below on the
+ * process that runs the migration; a variable that is not set keeps the default prefix.
  */
 using System;
 using CYVIVO.Data;
@@ -22,6 +24,11 @@
 {
     class _20220609_000000_PQC : ManualDbMigration
     {
+        // Environment variables that replace the default bill number prefixes.
+        private const string FirstInspPrefixVariable = "PQC_FIRST_INSP_PREFIX";
+        private const string PatrolInspPrefixVariable = "PQC_PATROL_INSP_PREFIX";
+        private const string SamplingInspPrefixVariable = "PQC_SAMPLING_INSP_PREFIX";
+
         public override string DbSetting => PqcEntityDataProvider.ConnectionStringName;
 
         public override string Description => "PQC单据数据库初始化";
@@ -35,6 +42,13 @@
 
         protected override void Up()
         {
+            // All prefixes are read and checked first, so that a bad value stops the migration
+            // before any rule is created.
+            var firstPrefix = GetBillNoPrefix(FirstInspPrefixVariable, "SJ");
+            var patrolPrefix = GetBillNoPrefix(PatrolInspPrefixVariable, "XJ");
+            var samplingPrefix = GetBillNoPrefix(SamplingInspPrefixVariable, "CJ");
+            CheckPrefixesDiffer(firstPrefix, patrolPrefix, samplingPrefix);
+
             // The db argument is not used; all the work goes through controllers resolved from the
             // service container.
             RunCode((db) =>
@@ -43,16 +57,41 @@
                 // below run with a value; an existing value is left as it is.
                 if (!AppRuntime.InvOrg.HasValue)
                     AppRuntime.InvOrg = 1;
-                InitFirstInspBillNoConfig();
-                InitPatrolBillNoConfig();
-                InitSamplingBillNoConfig();
+                InitFirstInspBillNoConfig(firstPrefix);
+                InitPatrolBillNoConfig(patrolPrefix);
+                InitSamplingBillNoConfig(samplingPrefix);
 
             });
         }
 
-        private void InitFirstInspBillNoConfig()
+        // A missing or blank variable gives the default prefix. Only letters and digits are accepted,
+        // so that a stray quote or separator does not end up in every bill number.
+        private static string GetBillNoPrefix(string variableName, string defaultPrefix)
         {
-            var numberRule = AppRuntime.Service.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("首检编码规则", "SJ", DateFormat.yyMMdd, 3);
+            var prefix = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(prefix))
+                return defaultPrefix;
+            prefix = prefix.Trim();
+            foreach (var c in prefix)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    throw new InvalidOperationException($"环境变量{variableName}的值[{prefix}]无效,单据编码前缀只能包含字母和数字");
+            }
+            return prefix;
+        }
+
+        // Bill types sharing a prefix could produce the same bill numbers on the same day.
+        private static void CheckPrefixesDiffer(string first, string patrol, string sampling)
+        {
+            if (string.Equals(first, patrol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(first, sampling, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(patrol, sampling, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"首检[{first}]、巡检[{patrol}]、抽检[{sampling}]的单据编码前缀不能相同");
+        }
+
+        private void InitFirstInspBillNoConfig(string prefix)
+        {
+            var numberRule = AppRuntime.Service.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("首检编码规则", prefix, DateFormat.yyMMdd, 3);
             // A null rule skips the config step, so this migration leaves first inspection bills
             // without a number config.
             if (numberRule != null)
@@ -65,9 +104,9 @@
             }
         }
 
-        private void InitPatrolBillNoConfig()
+        private void InitPatrolBillNoConfig(string prefix)
         {
-            var numberRule = AppRuntime.Service.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("巡检编码规则", "XJ", DateFormat.yyMMdd, 3);
+            var numberRule = AppRuntime.Service.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("巡检编码规则", prefix, DateFormat.yyMMdd, 3);
             // As with first inspection bills, a null rule means patrol bills get no number config
             // from this migration.
             if (numberRule != null)
@@ -78,9 +117,9 @@
             }
         }
 
-        private void InitSamplingBillNoConfig()
+        private void InitSamplingBillNoConfig(string prefix)
         {
-            var numberRule = AppRuntime.Service.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("抽检编码规则", "CJ", DateFormat.yyMMdd, 3);
+            var numberRule = AppRuntime.Service.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("抽检编码规则", prefix, DateFormat.yyMMdd, 3);
             // As with the other two bill types, a null rule means sampling bills get no number
             // config from this migration.
             if (numberRule != null)
